The two checks in ThirteenZbGcxxXml each carry their own copy of the same failure handling, and each closes its reader separately on the success path and on the failure path. A change to how a failure is reported therefore has to be made twice and can easily drift. Keep the failure handling and the reader cleanup in one place each, with messages, error state and results unchanged.

Both checks end in the same way. The try body calls xtr.Close() once the read loop is done, and the catch block calls xtr.Close() again, logs the exception, appends the 招标文件符合性检查出错 line to sbError and sets Err to ErrType.HasErr. The three reporting statements are identical in both catch blocks, so the wording, the logging and the error state are each maintained twice. The close is written four times in total, and whether the reader gets released depends on every path remembering it.

I want to split this into its two concerns. Reporting goes into one private method that takes the exception, since sbError and Err are already reachable from the instance and nothing else varies between the copies. Closing goes into a finally block in each check, because that is what says "whatever happens, release the reader". I could pass xtr to the shared method and close it there, but the success path would still need its own close and the pairing would remain. A using statement would also do, but it would mean re-indenting both method bodies for no further gain.

The order of operations shifts slightly, and I have to be sure that is harmless. Today the reader is closed before the count line is appended and before the exception is logged; with finally it closes after both. Appending the count uses only ZBDwgcCount, and the reporting uses only the exception, so neither needs the reader closed. The logger probably has no interest in the XML file either. If logging itself throws, the reader is still closed, as it is today. A failure raised by Close() at the end of a successful read would no longer land in the catch, but I don't expect closing a reader to fail in practice.

Take a read that completes with ZBDwgcCount at 3: today sbError gains "|招标文件工程项目数量:3\r\n" and Err is not touched by these lines, and the same holds afterwards. Take a read that throws an exception whose Message is "bad tag": today sbError gains "|招标文件符合性检查出错:bad tag\r\n", no count line is added, and Err becomes HasErr. The shared method produces that same text and state in either check. The calling code runs ChkDxDwgc and then ChkDwgcMx on one object, so a file that breaks both still gets one such line from each, as it does now.

The comment in the second catch describes logging and reporting as well as the fact that units already checked keep their results. The first part belongs with the shared method, so I move it there and leave only the second part in place. A test should feed a malformed file to each check and pin the exact error line, HasErr and the absence of the count line, then confirm the file can be opened exclusively or deleted afterwards, on both the successful and the failing path.

@@ -160,15 +160,15 @@
                     }
                     // The count line is appended only after a complete read. On an exception the
                     // error text is appended instead and Err is set to HasErr.
+                    sbError.Append(string.Format("|招标文件工程项目数量:{0}\r\n", ZBDwgcCount));
+                }
+                catch (Exception ex)
+                {
+                    ReportCheckException(ex);
+                }
+                finally
+                {
                     xtr.Close();
-                    sbError.Append(string.Format("|招标文件工程项目数量:{0}\r\n", ZBDwgcCount));
-                }
-                catch (Exception ex)
-                {
-                    xtr.Close();
-                    ZTBCommonLib.LogClass.ExceptionLog(ex);
-                    sbError.Append(string.Format("|招标文件符合性检查出错:{0}\r\n", ex.Message));
-                    Err = ErrType.HasErr;
                 }
             }
         }
@@ -217,18 +217,27 @@
                             }
                         }
                     }
+                }
+                catch (Exception ex)
+                {
+                    // The units already checked keep their results.
+                    ReportCheckException(ex);
+                }
+                finally
+                {
                     xtr.Close();
                 }
-                catch (Exception ex)
-                {
-                    xtr.Close();
-                    // An exception here is logged, reported in sbError and sets Err to HasErr;
-                    // the units already checked keep their results.
-                    ZTBCommonLib.LogClass.ExceptionLog(ex);
-                    sbError.Append(string.Format("|招标文件符合性检查出错:{0}\r\n", ex.Message));
-                    Err = ErrType.HasErr;
-                }
             }
+        }
+
+        /// <summary>
+        /// Logs an exception that ended a check, reports it in sbError and sets Err to HasErr.
+        /// </summary>
+        private void ReportCheckException(Exception ex)
+        {
+            ZTBCommonLib.LogClass.ExceptionLog(ex);
+            sbError.Append(string.Format("|招标文件符合性检查出错:{0}\r\n", ex.Message));
+            Err = ErrType.HasErr;
         }
     }
 }
